This record layout describes a fixed 1614-byte image, yet there is no way to turn an instance into those bytes or to read one back from a byte buffer without every caller doing its own unmanaged allocation, copying and freeing. A freshly created record also cannot be written out until every array slot has been sized by hand. I want the record to produce its byte image and to be rebuilt from a buffer directly. Unset slots should be written as zeros, and a buffer too short to hold a whole record should be refused with a clear message.

The class is a marshaling layout and nothing more. Sequential layout with Pack = 1 makes each field's offset the running sum of the widths above it. The class summary states that Marshal.SizeOf gives 1614 for this type. The comment on the last slot says that _PassportNumber spans 1594–1613 and that a shorter source buffer cannot supply a whole record. Still, the class has no way of its own to go between a managed instance and those 1614 bytes. Every caller that wants the record image has to allocate unmanaged memory of the right size, call Marshal.StructureToPtr or Marshal.PtrToStructure, copy to or from a managed array, and free the memory on every path, exceptions included.

The class summary also points to a second problem. A fresh instance has every array field null, and each array has to be exactly SizeConst bytes before StructureToPtr. Elsewhere in the program a fresh BtrSupplierMasterV1216 is created and then filled slot by slot, for example _BalanceThis01 from one double and _BalanceLast04 from another. Any slot that the filling code does not set stays null. There are over a hundred array slots, so leaving one unset is an easy mistake, and the failure only shows up at marshal time.

I want two operations on the class. One writes the instance out as a 1614-byte array. The other builds an instance from a byte array. Both belong here and not in the callers, because only this type knows its width and layout. I will also add a public constant holding the width, so the number is written once as a name. The methods and the buffer check can then use that name instead of a bare 1614.

For writing, I use the same route the class summary already describes. I allocate RecordLength bytes with Marshal.AllocHGlobal, call Marshal.StructureToPtr into that memory, copy the memory into a new managed array with Marshal.Copy, and free it in a finally block. Marshal.SizeOf gives 1614 for this layout, so the unmanaged block matches exactly what StructureToPtr writes.

Before marshaling, the write path gives every null array slot a zero-filled array of its declared width. I read the width from each field's MarshalAsAttribute through reflection, not from a second hand-kept table of sizes. The SizeConst values on the fields are the layout, so taking them from there cannot drift away from the declarations. The fill only targets fields whose type is byte[] and whose value is null. The five single-byte fields (_Blocked through _InclExcl) can never be null, so they are skipped. Arrays the caller has already set are left alone.

One consequence is visible to callers, and I will document it on the method: after the call, slots that were null hold zero arrays. I prefer this to saving and restoring the nulls. A record that has been written should look like what was written. A later PtrToStructure of the same bytes would also return zero arrays in those slots, not nulls, so the instance and its image agree.

Only null slots get this treatment. A slot that is set but too short stays as it is. StructureToPtr then rejects the embedded array with an ArgumentException, as the class summary describes. Padding short slots silently would be wrong here. In a balance slot, an incomplete 8-byte value padded with zeros becomes a different number. In a text slot the right pad byte is not zero anyway. So a short array remains the caller's mistake, and it still fails the same way. The finally block frees the unmanaged memory on that path too.

For reading, the method takes a byte array and checks for null with ArgumentNullException. It refuses any buffer shorter than RecordLength with an ArgumentException whose message gives the width. It then copies the first RecordLength bytes into unmanaged memory and calls PtrToStructure, freeing the memory in a finally block. A longer buffer is accepted and only its leading 1614 bytes are read, since a record read from storage may come in a buffer larger than the record. I keep a single signature taking just the buffer, with no offset form, because nothing in the current usage needs one.

PtrToStructure on this layout gives every array field exactly its SizeConst width. As the comment on _Link1099 notes, one-byte array slots come back as one-element arrays. The single-byte fields come back as plain bytes. So anything read this way can be written straight back, with the same bytes in and out.

The new code uses Exception types, IntPtr and Attribute from System, and FieldInfo and BindingFlags from System.Reflection. Neither namespace is imported today, so both using directives are needed alongside the existing System.Runtime.InteropServices. I also have to mend two comments. The class summary says each array needs SizeConst bytes before StructureToPtr; that stays true for direct calls, but the new write method fills null slots first. The comment on the last slot says a shorter buffer cannot supply a whole record; it should say the read method refuses such a buffer. It should also say that a field added after _PassportNumber would change RecordLength as well as what Marshal.SizeOf reports.

Existing callers are unaffected. Creating an instance with new BtrSupplierMasterV1216() still yields all-null array slots, because I add no constructor. Assigning the results of BtrBitConverter.GetBytes to slots and reading them back with BtrBitConverter.ToDouble work exactly as before. No field name, width or order changes, so the stored record format is untouched.

Two examples. Take a fresh instance with only _Category set to the two bytes 0x41 and 0x42. Today there is no way to get its image except by hand, and doing that by hand means sizing all the other slots first. With the new write method the result is a 1614-byte array: bytes 0 and 1 are 0x41 and 0x42, and every other byte is zero. Afterwards _SupplierCode is a six-byte zero array, no longer null. Second, reading a 1000-byte buffer is rejected with an ArgumentException saying the buffer does not hold a whole 1614-byte record. A 1614-byte buffer whose bytes 2 to 7 spell a supplier code gives an instance whose _SupplierCode is exactly those six bytes.

A test should pin down several things. Writing a fresh instance must give exactly 1614 zero bytes. Setting _BalanceThis05 from a known double must put its eight bytes at offset 80, which matches the worked example in the group comment. Reading that array back must return an equal double through BtrBitConverter.ToDouble. A 1613-byte buffer must be refused and a 1614-byte buffer accepted. A slot set to a too-short array must still cause an ArgumentException from the write method. RecordLength must equal Marshal.SizeOf of the type, so the constant and the layout cannot quietly diverge.

@@ -5,6 +5,8 @@
  * nothing to numbers, text or dates. Declaration order is byte order in the record, so each
  * field's offset is the sum of the widths declared above it.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -12,13 +14,18 @@
     /// <summary>
     /// Sequential layout with Pack = 1 keeps the fields in declaration order with no gaps. That is
     /// why the offsets given below are plain running sums and why
-    /// Marshal.SizeOf(typeof(BtrSupplierMasterV1216)) gives 1614. A fresh instance has every array
-    /// field null, so each array needs exactly SizeConst bytes before StructureToPtr; a shorter
-    /// embedded array is rejected with an ArgumentException.
+    /// Marshal.SizeOf(typeof(BtrSupplierMasterV1216)) gives 1614, kept below as RecordLength. A
+    /// fresh instance has every array field null, so each array needs exactly SizeConst bytes
+    /// before a direct StructureToPtr; ToBytes gives any null array a zero-filled array of its
+    /// SizeConst width first. A shorter embedded array is still rejected with an ArgumentException.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class BtrSupplierMasterV1216
     {
+        /// <summary>
+        /// Width in bytes of one whole record, the value Marshal.SizeOf reports for this layout.
+        /// </summary>
+        public const int RecordLength = 1614;
 
         /// <summary>
         /// The first 48 bytes hold three slots: _Category at 0, _SupplierCode at 2 and
@@ -390,11 +397,76 @@
         public byte[] _ThirdPartyID;
         /// <summary>
         /// The last slot spans 1594–1613, ending the record at 1614 bytes. A source buffer shorter
-        /// than that cannot supply a whole record, and any field added below this one would change
-        /// the size Marshal.SizeOf reports.
+        /// than that cannot supply a whole record, so FromBytes refuses one, and any field added
+        /// below this one would change the size Marshal.SizeOf reports and RecordLength with it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] _PassportNumber;
+
+        /// <summary>
+        /// Builds a record from the first RecordLength bytes of buffer. A longer buffer is accepted
+        /// and its remaining bytes are ignored. Every array field of the result has exactly its
+        /// SizeConst width.
+        /// </summary>
+        public static BtrSupplierMasterV1216 FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < RecordLength)
+                throw new ArgumentException("The buffer does not hold a whole " + RecordLength + "-byte record.", "buffer");
+
+            IntPtr unmanaged = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.Copy(buffer, 0, unmanaged, RecordLength);
+                return (BtrSupplierMasterV1216)Marshal.PtrToStructure(unmanaged, typeof(BtrSupplierMasterV1216));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanaged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record as a RecordLength-byte array. Any array field that is still null is
+        /// first set on this instance to a zero-filled array of its SizeConst width, so unset slots
+        /// are written as zeros. An array shorter than its SizeConst is still rejected by the
+        /// marshaler with an ArgumentException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            FillUnsetSlots();
+
+            byte[] record = new byte[RecordLength];
+            IntPtr unmanaged = Marshal.AllocHGlobal(RecordLength);
+            try
+            {
+                Marshal.StructureToPtr(this, unmanaged, false);
+                Marshal.Copy(unmanaged, record, 0, RecordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanaged);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Gives every null byte-array field a zero-filled array of the width its MarshalAs
+        /// attribute declares. Arrays already set and the single-byte fields are left alone.
+        /// </summary>
+        private void FillUnsetSlots()
+        {
+            foreach (FieldInfo field in typeof(BtrSupplierMasterV1216).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(byte[]) || field.GetValue(this) != null)
+                    continue;
+
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs != null)
+                    field.SetValue(this, new byte[marshalAs.SizeConst]);
+            }
+        }
     
     }
 }
